A list element that points to a shared project resource can lose it, for instance when that resource is no longer in the project. Today this looks exactly like an element that never had a resource: the resource reads as null and validation adds the same general error. Let calling code find out which shared resource an element refers to, and whether it has none, a local one, a reachable shared one, one the loaded project does not know, or one that cannot be looked up yet. For an unknown one, the validation error should also show its ID. Saved JSON must stay as it is.

The element keeps its resource in one of two fields: `_resource` for a local object and `_resourceId` for a reference to a shared one. `Resource` hides that split. With a stored ID it looks the ID up through `ObdenixProject.Package?.Resources?.GetById`, otherwise it returns the local field. That suits callers who only want the resource, but a null result carries no reason.

Three situations end in the same null. Nothing was ever chosen, so both fields are empty. An ID is stored but the loaded resources do not contain it. Or an ID is stored and there is no package or resource collection to search, which the comment in `Validate` already points out. Validation then tests `Resource == null` and adds one fixed text for all three, although the class still holds the ID that would tell the user what to look for.

Take an element with `_resourceId` equal to "res-7" and a loaded package that lacks that resource. At present `Resource` is null and the error is the general text alone. With the new code the state is `Missing`, `SharedResourceId` gives "res-7", and the error is the same text followed by " (res-7)". An element with both fields empty still gets the bare text, but its state is `None`, so calling code can tell the two apart.

I want one value that describes the situation, not a handful of booleans. Flags such as "is shared" and "is missing" allow combinations that make no sense, and every caller would have to check them in the right order. An enum with `None`, `Local`, `Shared`, `Missing` and `Unavailable` covers each case once. The ID gets its own read-only property, because the state alone does not say which resource is wanted. I keep it without a setter: assigning `Resource` remains the way to switch between the local and the shared form, so the rule that only one field is in use stays in one place.

`Unavailable` deserves to be separate from `Missing`. If no project resources are loaded, the class cannot know whether the ID is good, and calling it missing would be a false accusation. For the same reason validation names the ID only for `Missing`. In the `Unavailable` case it still adds the error, as it does now, with the text unchanged. I append the bare ID in brackets because that needs no new words, and so no new translated text beside the existing `ResourceBasedReloadableListElementInfo_ResourceIsInvalid_` entry.

The state has to be computed on each read, just as `Resource` is resolved on each access. Resources can come and go in the package without this element being touched, so a stored state would go stale. The price is one lookup per read, and `Validate` therefore reads the state once into a local variable and decides everything from it, which keeps validation at a single lookup. It also means that a resource vanishing from the package raises no change notice here, so a view that shows the state has to read it again.

Both the getter and the new state need to agree on what counts as a stored ID. An empty string and null must both mean that there is none, so `SharedResourceId` turns either into null and the other two members build on it. `Resource` gives the same results as before for every combination of fields. That matters, because other code reads it and casts it to a more specific resource type, and query code assigns it on elements it prepares.

Saved data is the other thing to protect. `Resource` has its own JSON converter, and public properties on this class would by default be written out as well. I mark both new members with `JsonIgnore` so the JSON keeps its present shape. If some other part of the program lists properties by reflection, for example an editor grid, the two names would probably turn up there, and that still has to be checked.

Tests should pin down all five states: both fields empty, a resource with an empty ID, an ID the package knows, an ID it does not know, and an ID with no package loaded. For each I would check the number of errors this class adds and their text: none for `Local` and `Shared`, the plain text for `None` and `Unavailable`, and the text with the ID for `Missing`. One more case should serialize an element to JSON and confirm that neither new name appears in the output.

@@ -2,7 +2,8 @@
  * Models a reloadable list element whose data comes from a resource, held either as a shared
  * project resource referenced by ID or as a local ResourceInfo without an ID. The getter resolves
  * a stored ID against the current project package on each access, and the setter keeps only one of
- * the two fields in use.
+ * the two fields in use. The resource state tells a resource that was never chosen from a shared
+ * one that cannot be resolved.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -12,6 +13,20 @@
 
 namespace Obdenix.Designer.DataModels
 {
+	enum ListElementResourceState
+	{
+		// Neither a local resource nor an ID is stored.
+		None,
+		// The resource is held by the element itself.
+		Local,
+		// The stored ID resolves to a resource of the loaded project.
+		Shared,
+		// The project's resources are loaded, but none of them has the stored ID.
+		Missing,
+		// An ID is stored, but no package or resource collection is loaded to look it up in.
+		Unavailable
+	}
+
 	class ResourceBasedReloadableListElementInfo : ReloadableListElementInfo
 	{
 		private ResourceInfo? _resource;
@@ -20,7 +35,7 @@
 		[JsonConverter(typeof(SharedResourceInfoJsonConverter))]
 		public ResourceInfo? Resource
 		{
-			get => !string.IsNullOrEmpty(_resourceId) ? ObdenixProject.Package?.Resources?.GetById(_resourceId) : _resource;
+			get => SharedResourceId is string id ? ObdenixProject.Package?.Resources?.GetById(id) : _resource;
 			set
 			{
 				// The value must not be null. A resource with an empty ID is kept locally and the
@@ -35,6 +50,30 @@
 					_resource = null;
 					base.SetProperty(value.ID, ref _resourceId, "Resource");
 				}
+			}
+		}
+
+		// The ID of the shared resource the element refers to, whether or not it can be resolved;
+		// null when no ID is stored.
+		[JsonIgnore]
+		public string? SharedResourceId => string.IsNullOrEmpty(_resourceId) ? null : _resourceId;
+
+		// Worked out on each access, because the project's resources can change independently of
+		// the element.
+		[JsonIgnore]
+		public ListElementResourceState ResourceState
+		{
+			get
+			{
+				var id = SharedResourceId;
+				if (id == null)
+					return _resource == null ? ListElementResourceState.None : ListElementResourceState.Local;
+
+				var resources = ObdenixProject.Package?.Resources;
+				if (resources == null)
+					return ListElementResourceState.Unavailable;
+
+				return resources.GetById(id) == null ? ListElementResourceState.Missing : ListElementResourceState.Shared;
 			}
 		}
 
@@ -64,10 +103,14 @@
 		{
 			base.Validate(messages);
 
-			// Resource is also null when an ID is stored but no package or resource collection is
-			// loaded.
-			if (Resource == null)
-				messages.AddError(ResourcesHelper.GetValue("ResourceBasedReloadableListElementInfo_ResourceIsInvalid_"));
+			var state = ResourceState;
+			if (state == ListElementResourceState.Local || state == ListElementResourceState.Shared)
+				return;
+
+			// The ID is named only when the loaded project does not know it. Without a loaded
+			// package or resource collection nothing can be said about the ID itself.
+			var message = ResourcesHelper.GetValue("ResourceBasedReloadableListElementInfo_ResourceIsInvalid_");
+			messages.AddError(state == ListElementResourceState.Missing ? $"{message} ({SharedResourceId})" : message);
 		}
 
 		protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
